The add-node dialog trusts every stored favourite as it comes. One with a blank name gets an unlabelled tile, one with a blank id gets a tile that hands that blank id on, and an id stored twice appears twice. Offer each usable id once, keeping its first record, and leave blank ids out. Every tile needs readable text: the stored name, otherwise brand and product without repeating the brand, otherwise a placeholder containing the id. Sort by the text shown, and treat blank brand or product as absent. Well-formed favourites must look and behave as today.

The picker copies favourites into tiles almost unchecked. The FavoriteDeviceItem constructor assigns DisplayName, Brand and ProductName straight from the favourite, and only the image data gets a blank check, where whitespace becomes null. So the class already accepts that a record can be incomplete, but applies that idea to one field out of four. The name is the field that matters most, because it is the label the user reads before clicking.

On the list side, the only filter in RefreshFavorites is the one against ids already on the canvas. The Where clause asks whether currentIds contains the favourite's id and nothing else. A blank id passes that test unless the canvas happens to hold the same blank id, and two records sharing an id both pass, because the set of canvas ids is never extended as favourites are accepted.

Both gaps have a practical cost. SelectCommand hands favorite.Id to the owner, and I know that the system overview view-model answers FavoriteDeviceChosen by calling AddFavoriteToCanvas with that id. A blank id gives it nothing meaningful to look up, so the click probably does nothing or fails there. A duplicated id gives the user two tiles that stand for one device, which contradicts the purpose of hiding favourites that are already placed.

Take an empty canvas and four favourites in this order: id k1 named Kitchen, id b7 with a name of one space, brand BrandA and product S1, id k1 named Kitchen again, and an empty id named Attic. The present lines build four tiles. One has a single space as its label, one is Attic with an empty id behind it, and Kitchen is there twice. FavoriteDeviceItems.Count is 4.

With the new lines the same input gives two tiles. The b7 favourite reads "BrandA S1", Kitchen appears once, and the Attic record is left out because its id is empty. They sort as "BrandA S1" and then "Kitchen", the count is 2, and HasFavoriteDevices is still true. If the list held only the Attic record, the flag would go from true to false, which is right since there is nothing the user can pick.

I treat the two kinds of defect differently on purpose. A missing name is cosmetic: the favourite still has an id, so it can still be placed, and hiding it would leave the user wondering where it went. A missing id is not repairable in this view-model. Inventing one would only produce a value that the favourites service does not know, so leaving the record out is the honest answer.

For the name I fall back in steps. A name that is not blank is used exactly as stored, padding included, so existing labels do not move. Otherwise I join brand and product, or use whichever of the two is present. When neither exists the label becomes "Unnamed device" followed by the id in parentheses. I considered a bare placeholder, but several nameless favourites would then look identical, whereas ids are distinct once duplicates are gone.

Joining brand and product has its own trap. Product names often carry the brand already, and "BrandA BrandA S1" looks broken. I use the product alone when it equals the brand or begins with the brand followed by a space, ignoring case. The space matters: with brand Nor and product Northern, a plain prefix test would wrongly drop the brand, while this one yields "Nor Northern". The subtitle may then echo the label for such a tile, which I accept, since Brand and ProductName should keep reporting what they hold.

A second example covers the bottom of the chain. A favourite with id x9, an empty name, no brand and a product name of one space currently yields an empty DisplayName and a ProductName of one space. Afterwards DisplayName is "Unnamed device (x9)" and ProductName is null. Brand and ProductName are already nullable, so null is a value their bindings should cope with, and it matches how ImageData behaves. Text that is not blank passes through both properties untrimmed; trimming happens only while a fallback label is composed.

For the ids, I seed one ordinal set with the canvas ids and add each accepted favourite to it. HashSet.Add returns false both for an id on the canvas and for one seen earlier in the list, so a single test covers both cases. I keep the comparison ordinal, so ids that differ only in case remain separate favourites as they are now. GroupBy or DistinctBy would also remove duplicates, but would leave the canvas check as a second, parallel rule.

When an id is stored twice with different contents, something has to win. I keep the first record in the order the service supplies. A lookup by id probably lands on the first match as well, so the tile and the node that results should agree, though that still has to be checked in the favourites service. Choosing the record with the better name would risk showing one thing and placing another.

Sorting has to move too. Today OrderBy works on the favourite's raw DisplayName, so a blank name would be placed by its blank value while the tile shows something else. I build the items first and sort on the item's DisplayName. For favourites with real names the key is the same string, the default comparer is the same, and OrderBy is stable, so ties still follow the service's order.

The filter needs no change of its own, since it is still handed FavoriteDeviceItems after the list is complete. If its search matches on DisplayName, which is probable, nameless favourites also become findable by brand or product. A few comments do need mending: HasFavoriteDevices claims to be true when a favourite exists, which would be misleading once unusable records are skipped, and the note above the count speaks only of placed favourites.

Tests should drive Open with a fake favourites service and read FavoriteDeviceItems. They should pin the four-record example above, the placeholder with its id, the brand that is not repeated, and a name with surrounding spaces that stays untouched. They should also check that the first of two records with one id wins, that ids differing only in case both stay, that a favourite on the canvas is still hidden, and that a list of only blank ids leaves HasFavoriteDevices false.

@@ -17,11 +17,14 @@
 {
     /// <summary>Stable favourite id.</summary>
     public string Id { get; }
-    /// <summary>Display name shown in the picker tile.</summary>
+    /// <summary>
+    /// Name shown in the picker tile, never blank. A favourite without a name of its own falls
+    /// back to brand and product name, and then to a placeholder that contains the id.
+    /// </summary>
     public string DisplayName { get; }
-    /// <summary>Brand for the subtitle line.</summary>
+    /// <summary>Brand for the subtitle line, or <c>null</c> when blank.</summary>
     public string? Brand { get; }
-    /// <summary>Product name for the subtitle line.</summary>
+    /// <summary>Product name for the subtitle line, or <c>null</c> when blank.</summary>
     public string? ProductName { get; }
     /// <summary>Image data for the favourite product, or <c>null</c> when none.</summary>
     public string? ImageData { get; }
@@ -31,14 +34,53 @@
     internal FavoriteDeviceItem(FavoriteDevice favorite, AddNodeViewModel owner)
     {
         Id = favorite.Id;
-        DisplayName = favorite.DisplayName;
-        Brand = favorite.Brand;
-        ProductName = favorite.ProductName;
-        // Blank image data is stored as null so bindings see a single "no image" value.
-        ImageData = string.IsNullOrWhiteSpace(favorite.ProductImageData) ? null : favorite.ProductImageData;
+        // Blank values are stored as null so bindings see a single "nothing here" value.
+        Brand = NullIfBlank(favorite.Brand);
+        ProductName = NullIfBlank(favorite.ProductName);
+        ImageData = NullIfBlank(favorite.ProductImageData);
+        // Set after brand and product name because the fallback is composed from them.
+        DisplayName = ResolveDisplayName(favorite.DisplayName, Brand, ProductName, Id);
         // Captures only the id; the owner resolves the favourite again when the event is handled.
         SelectCommand = new RelayCommand(_ => owner.ChooseFavoriteDevice(favorite.Id));
     }
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>Picks the tile label, using the best information the favourite still has.</summary>
+    /// <param name="name">Stored name, possibly blank.</param>
+    /// <param name="brand">Brand, or <c>null</c> when blank.</param>
+    /// <param name="productName">Product name, or <c>null</c> when blank.</param>
+    /// <param name="id">Favourite id, used only when nothing else describes the device.</param>
+    private static string ResolveDisplayName(string? name, string? brand, string? productName, string id)
+    {
+        // A real name is shown exactly as stored.
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var brandText = brand?.Trim();
+        var productText = productName?.Trim();
+
+        if (productText is null)
+        {
+            // The id keeps several nameless favourites distinguishable from each other.
+            return brandText ?? $"Unnamed device ({id})";
+        }
+
+        if (brandText is null || RepeatsBrand(productText, brandText))
+        {
+            return productText;
+        }
+
+        return $"{brandText} {productText}";
+    }
+
+    /// <summary>True when the product name already begins with the brand as a whole word.</summary>
+    private static bool RepeatsBrand(string productText, string brandText) =>
+        productText.Equals(brandText, StringComparison.OrdinalIgnoreCase)
+        || productText.StartsWith(brandText + " ", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>View-model for the add-node dialog (template-driven or favourite-device-driven).</summary>
@@ -85,7 +127,10 @@
         },
     ];
 
-    /// <summary>Favourite-device picker items.</summary>
+    /// <summary>
+    /// Favourite-device picker items, at most one per favourite id, sorted by the name each
+    /// tile shows.
+    /// </summary>
     public ObservableCollection<FavoriteDeviceItem> FavoriteDeviceItems { get; } = [];
     /// <summary>Gets the available node-type tiles.</summary>
     public IReadOnlyList<NodeTypeItemViewModel> NodeTypeItems { get; }
@@ -93,7 +138,10 @@
     public AddNodeItemsFilter Filter { get; }
 
     private bool _hasFavoriteDevices;
-    /// <summary>True when at least one favourite device exists.</summary>
+    /// <summary>
+    /// True when the picker has at least one favourite device to offer. Favourites that are
+    /// already on the canvas or have no id do not count.
+    /// </summary>
     public bool HasFavoriteDevices
     {
         get => _hasFavoriteDevices;
@@ -123,7 +171,10 @@
         CancelCommand  = new RelayCommand(_ => IsOpen = false);
     }
 
-    /// <summary>Opens the dialog.</summary>
+    /// <summary>
+    /// Opens the dialog with a fresh set of favourites. Stored favourites without an id are
+    /// left out, and an id that is stored more than once is offered only once.
+    /// </summary>
     /// <param name="currentNodeIds">
     /// Node ids currently on the canvas. Favourites already instantiated on
     /// the canvas are hidden from the picker so the user does not accidentally
@@ -152,22 +203,53 @@
             return;
         }
 
-        // Ordinal comparison, so ids differing only in case are treated as distinct and not
-        // hidden.
-        var currentIds = currentNodeIds.ToHashSet(StringComparer.Ordinal);
-        foreach (var favorite in _favoriteDevicesService.GetFavoriteDevices()
-                                                        .Where(f => !currentIds.Contains(f.Id))
-                                                        .OrderBy(f => f.DisplayName))
-        {
-            FavoriteDeviceItems.Add(new FavoriteDeviceItem(favorite, this));
-        }
-
-        // Counted after excluding favourites already on the canvas, so this is false when every
-        // favourite is placed.
+        // Items are built before sorting so the order follows the names the tiles show,
+        // fallback names included.
+        var items = SelectUsableFavorites(_favoriteDevicesService.GetFavoriteDevices(), currentNodeIds)
+            .Select(f => new FavoriteDeviceItem(f, this))
+            .OrderBy(item => item.DisplayName);
+        foreach (var item in items)
+        {
+            FavoriteDeviceItems.Add(item);
+        }
+
+        // Counted after the selection above, so this is false when every favourite is either
+        // placed already or unusable.
         HasFavoriteDevices = FavoriteDeviceItems.Count > 0;
         // Passes the live collection; the filter copies it, which matters because the next open
         // clears this one.
         Filter.SetFavoriteDevices(FavoriteDeviceItems);
+    }
+
+    /// <summary>
+    /// Returns the favourites the picker can offer, in the order they are supplied: those with
+    /// an id that is neither on the canvas nor used by an earlier favourite.
+    /// </summary>
+    private static List<FavoriteDevice> SelectUsableFavorites(
+        IEnumerable<FavoriteDevice> favorites,
+        IEnumerable<string> currentNodeIds)
+    {
+        // Ordinal comparison, so ids differing only in case are treated as distinct and not
+        // hidden.
+        var takenIds = currentNodeIds.ToHashSet(StringComparer.Ordinal);
+        var usable = new List<FavoriteDevice>();
+
+        foreach (var favorite in favorites)
+        {
+            // Without an id the choice could not be resolved back to a favourite.
+            if (string.IsNullOrWhiteSpace(favorite.Id))
+            {
+                continue;
+            }
+
+            // Add fails for ids on the canvas and for repeats alike, so the first record wins.
+            if (takenIds.Add(favorite.Id))
+            {
+                usable.Add(favorite);
+            }
+        }
+
+        return usable;
     }
 
     internal void ChooseNodeType(NodeType nodeType)
